Every effect or sound cue in an action record carries a time, but the record cannot play its cues by that time. Whoever runs an action has to walk the effect list, compare times and remember what has already fired. Let a caller give an action record a stretch of elapsed time and have it play exactly the cues that fall inside, either on an owner and target or at a world position. Back-to-back stretches must never repeat or lose a cue, and the caller should learn whether later cues remain. Existing playback and the saved table format stay as they are.

ActionEffectData holds a public float called time next to its path and its flags, so the data already says when a cue belongs in an action. Playing is a separate matter. One PlayAction overload takes an owner, a target and a check flag, and the other takes a position and a size. Neither signature has any room for a clock, so a call means "play this entry now", and the timing is left entirely to whoever makes the call.

That pushes the same bookkeeping onto each caller. The weapon code, for instance, walks actionEffectList by index and calls PlayAction on the entries itself. Anyone who wants cues spread over an action has to add a time comparison to such a loop, plus some memory of which entries have already fired. The record owns both the list and the times, so it is the natural place for that rule to live once.

I want the record to accept a window of elapsed time and play what falls inside it. The caller keeps its previous and current action time, which a state that advances an action each frame probably has at hand already, and passes both. I call the method PlayDueActions and give it two overloads that mirror the existing pair: one for an owner and a target, one for a world position and a size.

The alternative is a cursor or a "played" flag stored on the entry. I reject that because records come out of a table and are probably shared by every entity performing the same action. Two characters swinging at once would then consume each other's cues. With a window, all playback state stays with the caller and the record only gets read, so any number of actions can run from it side by side.

The bounds need care. I treat the window as including its start and excluding its end. An entry at time 0 therefore fires in the first window when that window starts at 0, with no special case for the first frame. If both ends were included, an entry sitting exactly on a frame boundary would fire twice; if both were excluded, it would never fire. The comparison goes into a small IsDue method on ActionEffectData, so both overloads share a single definition.

Take a record with entries at 0, 0.35 and 0.8. Today a plain loop calling PlayAction on each entry starts all three at the same moment, because the call has no notion of time. With PlayDueActions, the window from 0 to 0.5 plays the entries at 0 and 0.35 and returns true, since 0.8 is still ahead. The window from 0.5 to 1.0 plays the last one and returns false.

The boundary case looks like this: an entry at 0.5 with windows from 0.25 to 0.5 and then from 0.5 to 0.75. The first window does not play it, because 0.5 is not less than 0.5, but it does report that something remains. The second plays it, because 0.5 is at least 0.5. No tolerance is needed as long as the caller passes the very same float as the end of one window and the start of the next.

The boolean result answers the question a caller asks next, which is whether it must keep ticking. It is true when any entry's time is at or beyond the end of the window. I derive it in the same pass over the list, so it costs nothing extra. Entries earlier than the window's start are neither played nor counted as remaining: they belong to a stretch the caller has already covered or has chosen to skip.

Some inputs deserve a word. An empty list plays nothing and returns false. A window whose start equals its end plays nothing, which suits a paused frame, and still reports later entries correctly. A long frame that spans several cues plays all of them in list order rather than time order; they start within the same call anyway, so sorting would bring little. A looping action that wraps past its end has to be split by the caller into two windows, because the record does not know how long the animation lasts.

The hit-state flag is the one thing I deliberately leave alone. The new methods play a due entry whether or not isCheckHitState is set, and the entity overload relies on PlayAction's default of false for its check argument. Guessing a rule for that flag here could contradict what the skill code does with it, since that code passes the check argument both as true and as false. I state this in the summary, so a caller that filters on the flag knows to keep walking the entries and can still use IsDue for the timing.

Compatibility is simple. Both PlayAction overloads keep their signatures and their behaviour, and I only extend the entity overload's summary and add one to the position overload to say that time plays no part in them. The position overload also gets a note that it ignores isSelf, isAttach and dummy, because that matters when choosing between the two new overloads. I introduce no serialized field, so the record has nothing new to read or write. The comment at the top of the file describes run-time use as calling PlayAction on entries, so it has to mention the windowed route too.

A test should pin the window rule first, as IsDue depends on nothing but three floats: time equal to the start is due, time equal to the end is not, and an empty window never matches. Next comes the return value of PlayDueActions, for an empty list, for an entry exactly at the window's end and for one already behind it. Counting actual playback involves the effect and sound managers, so that part probably needs a play-mode scene, where consecutive windows should start each cue exactly once.

@@ -4,7 +4,8 @@
  * and WriteDataDelegate to GarderioUtil, and each record then reads or writes its own fields,
  * nesting ActionEffectData entries inside. Read and write code must keep the same field order,
  * because the binary stream carries no field names. At run time a caller fetches a record by index
- * and calls PlayAction on its effect entries.
+ * and either calls PlayAction on its effect entries directly, or passes PlayDueActions the stretch
+ * of action time that has just elapsed and lets the record play the entries that fall inside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	[SerializeField] public eACTION_EFFECT_TYPE effectType;
 	[SerializeField] public string path = string.Empty;
 	[SerializeField] public bool isCheckHitState;
+	/// <summary>
+	/// When the entry is due, on the caller's action clock. Only IsDue and
+	/// ActionRecord.PlayDueActions go by it.
+	/// </summary>
 	[SerializeField] public float time;
 	[SerializeField] public bool isSelf;
 	[SerializeField] public bool isAttach;
@@ -54,6 +59,7 @@
 	/// <summary>
 	/// Effects go on the owner when isSelf is set and on the target otherwise, and the call returns
 	/// quietly when that entity is null. Sounds ignore both entities and only play the path.
+	/// The entry plays at once, whatever its time says.
 	/// </summary>
 	public void PlayAction(Entity _owner, Entity _target, bool _checkAction = false)
 	{
@@ -94,6 +100,10 @@
 			SoundMgr.Instance.PlayEffectSound(path);
 		}
 	}
+	/// <summary>
+	/// Plays at once at a fixed world position. isSelf, isAttach, dummy and time are not looked at,
+	/// so a caller that needs them has to resolve them first.
+	/// </summary>
 	public void PlayAction(Vector3 _pos, float _size)
 	{
 		if(effectType == eACTION_EFFECT_TYPE.effect)
@@ -104,6 +114,16 @@
 		{
 			SoundMgr.Instance.PlayEffectSound(path);
 		}
+	}
+
+	/// <summary>
+	/// True when time lies in the window that starts at _from and ends just before _to. Windows
+	/// laid end to end therefore catch an entry only once, and an entry at 0 is caught by a window
+	/// that starts at 0.
+	/// </summary>
+	public bool IsDue(float _from, float _to)
+	{
+		return time >= _from && time < _to;
 	}
 }
 
@@ -161,6 +181,46 @@
 			effectData.Write(bw);
 		}
 	}
+
+	/// <summary>
+	/// Plays, in list order, every effect entry that is due from _from up to but not including _to.
+	/// The record remembers nothing between calls, so the caller passes the end of one window as
+	/// the start of the next. isCheckHitState is not looked at; a caller that filters on it has to
+	/// walk the entries itself.
+	/// Returns true while at least one entry is still to come at _to or later.
+	/// </summary>
+	public bool PlayDueActions(Entity _owner, Entity _target, float _from, float _to)
+	{
+		bool	isRemain = false;
+		for(int i=0; i<actionEffectList.Count; ++i) {
+			ActionEffectData						data = actionEffectList[i];
+			if(data.IsDue(_from, _to)) {
+				data.PlayAction(_owner, _target);
+			}
+			else if(data.time >= _to) {
+				isRemain = true;
+			}
+		}
+		return isRemain;
+	}
+	/// <summary>
+	/// Same window and return value as the entity overload, but the due entries play at a fixed
+	/// world position with the given size.
+	/// </summary>
+	public bool PlayDueActions(Vector3 _pos, float _size, float _from, float _to)
+	{
+		bool	isRemain = false;
+		for(int i=0; i<actionEffectList.Count; ++i) {
+			ActionEffectData						data = actionEffectList[i];
+			if(data.IsDue(_from, _to)) {
+				data.PlayAction(_pos, _size);
+			}
+			else if(data.time >= _to) {
+				isRemain = true;
+			}
+		}
+		return isRemain;
+	}
 }
 
 public class ActionTable
